The product category API service can only save or delete one category per call. Code that has several categories to store or remove must write its own loop, choose an order and keep track of which result belongs to which category. We want to hand the service several categories to save, or several to delete (by id or as category objects), and get back the outcome for each one. A failed result for one category must not stop the rest or hide their outcomes. The existing single-category calls must keep working exactly as they do now.

The service works strictly one category at a time when it changes anything. The save posts a single productCategory to the category route and returns, and the delete that takes a ProductCategory reads ProductCategoryId and passes it to the Guid version. Nothing accepts a sequence, so anyone with five categories to remove awaits five calls and decides alone where the five answers go. The menu import code already creates categories through the single save, so handling more than one category is a realistic need.

The service is the right home for this because the awkward part is pairing results with categories, which every caller would otherwise solve for itself. I want the batch methods to sit on top of the single ones instead of talking to the API client directly. The header comment says each verb's request is built once, and delegating keeps that true. It also means I assume no bulk endpoint on the server: I know of none, and inventing a route would be a guess about a protocol this class does not own.

The two operations need different result shapes. For deletes the id is the natural key, so a dictionary from Guid to ApiResult<bool> lets a caller look up any category directly. For saves the id is a poor key: categories that have not been stored yet may well share an empty id, and two of them would then collapse into one entry. An array whose position matches the input avoids that. Returning a single overall success flag would be simpler, but it would lose exactly the detail the caller needs to tell the user which category failed.

I send the requests one after another, not all together with Task.WhenAll. Order may matter on the server, for instance if one category depends on another, and a sequential loop lets the caller control it. It is slower for long lists, but it is predictable and does not burst requests at the server. The loop never inspects a result, so a failed one is simply recorded and the next category goes out. If the client itself throws, the exception still leaves the batch, just as it leaves a single call. The client probably reports ordinary failures in the ApiResult, so that should be rare.

Because the loops await between items, a caller's list could change halfway through, and enumerating a List that has been modified throws. On a screen bound to that list this is quite plausible, and it would leave a half-finished batch with its results lost. I therefore copy the input to an array before the first request. For the delete that takes categories this has a useful side effect: the ids are all read during that copy, so a null entry fails before anything has been deleted.

Take a caller deleting ids A, B and A again. With the present methods, a plain loop sends three requests, and the second one for A probably comes back as a failure because A is already gone. The new method drops the repeat, sends A and then B, and returns two entries. For saves, X, Y and Z where Y fails gives an array of three: position 0 holds the result for X, position 1 the failure for Y, position 2 the result for Z. An empty input sends nothing and returns an empty array or dictionary.

The new methods get plural names of their own, so no existing call can bind to anything different, and the single methods are not touched. The file needs the generic collections and LINQ namespaces, and the header comment should mention the batch behaviour, since it summarises how requests are made.

Tests with a fake API client should pin the order of the requests, that a failed result in the middle does not stop later ones, that save results line up with their inputs, and that a repeated id is deleted once. One more should change the caller's list while a request is pending and check that the batch still covers the original items.

@@ -2,10 +2,13 @@
  * Lists, saves, reads and deletes product categories through the shared universal API client,
  * sharing one route between the single-category GET, POST and DELETE. The overloads taking a
  * ProductCategory read ProductCategoryId and delegate to their Guid versions, so each verb's
- * request is built once.
+ * request is built once. The methods taking several categories go through the single-category
+ * ones, one request after another, and hand back every result.
  */
 using Brimera.TechnicalServices;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Brimera.Objects.Services.ApiServices
@@ -33,6 +36,24 @@
             return await _UniversalApiRequestService.ExecutePost<ProductCategory>(
                 "/ProductCategory/ProductCategory",
                 productCategory);
+        }
+
+        /// <summary>
+        /// Saves in the order given and carries on after a failed result; each result has the same
+        /// position as its category. The input is copied first, so later changes to it do not matter.
+        /// </summary>
+        public async Task<ApiResult<ProductCategory>[]> SaveProductCategoriesApiAsync(
+            IEnumerable<ProductCategory> productCategories)
+        {
+            ProductCategory[] pending = productCategories.ToArray();
+            var results = new ApiResult<ProductCategory>[pending.Length];
+
+            for (int i = 0; i < pending.Length; i++)
+            {
+                results[i] = await SaveProductCategoryApiAsync(pending[i]);
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -68,5 +89,29 @@
         {
             return await DeleteProductCategoryApiAsync(productCategory.ProductCategoryId);
         }
+
+        /// <summary>
+        /// Deletes in the order given and carries on after a failed result; a repeated id is sent
+        /// once. The result of each delete is found under its category id.
+        /// </summary>
+        public async Task<Dictionary<Guid, ApiResult<bool>>> DeleteProductCategoriesApiAsync(
+            IEnumerable<Guid> categoryIds)
+        {
+            var results = new Dictionary<Guid, ApiResult<bool>>();
+
+            foreach (Guid categoryId in categoryIds.Distinct().ToArray())
+            {
+                results[categoryId] = await DeleteProductCategoryApiAsync(categoryId);
+            }
+
+            return results;
+        }
+
+        public async Task<Dictionary<Guid, ApiResult<bool>>> DeleteProductCategoriesApiAsync(
+            IEnumerable<ProductCategory> productCategories)
+        {
+            return await DeleteProductCategoriesApiAsync(
+                productCategories.Select(category => category.ProductCategoryId));
+        }
     }
 }
